Timed collect quests restart their countdown whenever a game is loaded. The remaining time is never saved, so loading always resets the clock to the full TimeLimit from the quest data. A player can save with little time left and reload to get the whole limit back. A quest that runs out of time also does not keep its failed state through a save.

Wanted: a loaded timed quest resumes from the seconds that were left at save time. The restored time must never exceed the quest's current limit. A quest that timed out stays failed after loading. Newly added quests still start with the full limit, and quests without a limit behave as before.

The countdown lives only in the private field `timeLeft`. GoalSetup sets it from `quest.data.customData.getInt("TimeLimit", out time, -1)`, either to that value or to −1 when no limit exists. GoalSetup runs from both OnAdded and OnLoaded, so an added quest and a loaded quest get the same starting value. On the host, OnUpdate lowers `timeLeft` by one each time `updateTimer` expires. Nothing writes the value anywhere that survives a save, so every load starts the clock again from the full limit.

The class already shows how it persists state. The `Failed` property reads and writes `this.customData` under a key, and its comment says it is stored "so the failed state persists through save and load". The remaining time should use the same channel. It is the script's own customData, not the quest definition in `quest.data.customData`. I add an int property beside `Failed` with the same get/set pattern under its own key. This only adds a key. Saves made before the change simply lack it, and I treat a missing key as "nothing stored".

I store whole seconds as an int rather than a float. The countdown only moves in steps of one (`timeLeft -= 1f`), so nothing is lost. An int also avoids any question of how a float round-trips through the JSON-backed store. For the sentinel I use "0 or less means nothing stored". I do not initialise the out value to something special, because a missing key most likely gives `default(int)`, which is 0. Zero is never a useful resume value anyway: a quest at zero seconds has already failed.

Restoring needs to tell added quests from loaded ones. GoalSetup gains a `restoreTime` parameter. OnAdded passes false and OnLoaded passes true. I could instead restore whenever a stored value exists, but a fresh quest should always start clean, and the flag states that plainly at the call site. GoalSetup is private, so the new signature affects no one outside the class. OnLoaded calls GoalSetup twice on the host, once before the client check and once after the `Failed` check. Both calls now pass true. The second call rereads the same stored value, so the result is the same. I leave that structure as it is, since tidying it is not part of this task.

Inside GoalSetup the restore applies only in the branch where a TimeLimit exists. I first set `timeLeft` to the limit as today. Then, if `restoreTime` is set and the stored value is above zero, I replace it with `Math.Min(saved, time)`. The cap matters when the quest data was edited between save and load. If the limit was lowered, the player should not keep more time than the quest now allows. `Math` comes from `System`, which the file already imports. The no-limit branch is unchanged: `timeLeft` stays −1 and `updateTimer` is set to 10000.

Writing goes through a small helper, SaveTimeLeft. It returns at once when `timeLeft <= -1f`, so quests without a limit never get the key written into their customData. Otherwise it stores `Math.Max(0, (int)timeLeft)`. The helper is called in two places. The first is the end of GoalSetup on the host, just before UpdateGoals and CheckComplete, so the starting value is recorded even if the game is saved before the first tick. The second is in OnUpdate right after `timeLeft -= 1f`, so each tick is recorded. The GoalSetup call sits after the existing `if (gc.net.IsClient) return;`, which keeps clients from writing. OnUpdate already returns early on clients.

The timeout path has a gap that this feature exposes. When `timeLeft` reaches zero, OnUpdate calls `quest.SetState(QuestState.Failed)` and sets `markToRemove`, but it never sets `Failed`. If a save happened between the timeout and the quest's removal, the stored seconds would be 0. By my sentinel that reads as "nothing stored", and the reload would hand out a fresh full clock. Setting `this.Failed = true` alongside the state change closes this. OnLoaded already checks `Failed` on the host and puts the quest straight into the failed state. It returns before the second GoalSetup, though the first GoalSetup has already run by then.

An example with a limit of 300 seconds, saved when 120 seconds are left. Today OnLoaded runs GoalSetup, `getInt` yields 300, and `timeLeft` becomes 300, so the clock row reads "Time: 05:00" after the reload. With the change the stored value is 120, the cap leaves it at `Math.Min(120, 300)` = 120, and the row reads "Time: 02:00". If the quest data was meanwhile changed to a limit of 60, the same save resumes at 60 and shows "01:00".

A second example: a timed quest runs out. Today the final tick leaves `timeLeft` at 0, the state becomes Failed, and the quest is marked for removal. If it is still in a save at that point, loading rebuilds it with 300 seconds and it is active again. With the change the last tick stores 0 and sets `Failed`, so the loaded quest goes straight to the failed state.

Clients are unaffected in practice. They run GoalSetup through OnAdded and OnLoaded and may read a restored value into `timeLeft`. But they return before UpdateGoals, never tick the countdown, and never call SaveTimeLeft, so they write nothing. The goal rows they display probably come from the host's SetGoalInfo calls, and those now carry the resumed time.

The comments need updating. The OnUpdate comment describes a host-only countdown and should also say that each tick is stored so a reload resumes from it. The GoalSetup comment about the 10000 s timer stays true, and I add a line saying a loaded quest resumes from the stored seconds. The new property gets a summary in the style of `Failed`, including the "0 or less means nothing stored" rule, because that is what the restore branch relies on.

Some things stay as they are. `completeDelay` is not persisted, since a five-second window across a reload does not matter. The `Time` display still formats through DateTime with the same wrap above 59:59. Item counting in OnGameEvent is untouched. Quests without a TimeLimit keep `timeLeft` at −1 and never store anything. Goal row layout in UpdateGoals does not change.

Tests should cover these cases. A newly added timed quest starts at the full limit even if customData already holds a stored value, because OnAdded passes false. A loaded quest with a stored value below the limit resumes from that value. A stored value above the limit is capped. A stored 0, or a missing key, falls back to the full limit. A quest without a TimeLimit never gets the key written. After a timeout, `Failed` is true, and OnLoaded puts the quest into the failed state instead of restarting the clock.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// Seconds left on the clock as of the last tick, stored in customData next to Failed so a
+    /// loaded quest resumes its countdown instead of starting over. 0 or less means nothing is
+    /// stored, which is also what older saves without the key give.
+    /// </summary>
+    public int SavedTimeLeft
+    {
+        get
+        {
+            int value = 0;
+            this.customData.get<int>("TimeLeft", out value);
+            return value;
+        }
+        set
+        {
+            this.customData.set("TimeLeft", value);
+        }
+    }
+
+    /// <summary>
     /// Stored in customData so the failed state persists through save and load.
     /// </summary>
     public bool Failed
@@ -51,19 +70,20 @@
 
 	public override void OnAdded(Quest quest)
 	{
-		this.GoalSetup(quest);
+		// A new quest always starts with the full TimeLimit.
+		this.GoalSetup(quest, false);
 	}
 
 	public override void OnLoaded(Quest quest)
 	{
-		GoalSetup(quest);
+		GoalSetup(quest, true);
         if (gc.net.IsClient) return;
         if (Failed)
         {
 			quest.SetState(QuestState.Failed);
             return;
 		}
-		GoalSetup(quest);
+		GoalSetup(quest, true);
 	}
 
 	public override void OnGameEvent(Quest quest, QuestGameEvent evt, object parameter)
@@ -103,14 +123,19 @@
         if (gc.net.IsClient) return;
         if (quest.State == QuestState.Complete || quest.State == QuestState.Failed) return;
 		// Host-only countdown, one second per tick of updateTimer. Quests without a limit keep
-		// timeLeft at −1, so this branch never runs.
+		// timeLeft at −1, so this branch never runs. Each tick is stored so a reload resumes
+		// from it.
 		if (updateTimer.expired() && timeLeft > 0f)
 		{
 			updateTimer.reset();
 			timeLeft -= 1f;
+			this.SaveTimeLeft();
 			this.UpdateGoals(quest);
 			if (timeLeft <= 0f)
 			{
+				// Marked in customData too, so a reload keeps the quest failed rather than
+				// handing out a fresh clock.
+				this.Failed = true;
 				quest.SetState(QuestState.Failed);
 				quest.markToRemove = true;
 			}
@@ -133,7 +158,7 @@
 		this.CheckComplete(quest);
 	}
 
-	private void GoalSetup(Quest quest)
+	private void GoalSetup(Quest quest, bool restoreTime)
 	{
 		if (quest.data.goals == null)
 		{
@@ -148,9 +173,16 @@
 		itemGUIDs = new string[quest.data.goals.Length];
 		int time = 0;
 		// Without a TimeLimit the update timer is set to 10000 s, which keeps it effectively idle.
+		// With one, a loaded quest resumes from the stored seconds instead of starting over.
 		if (quest.data.customData.getInt("TimeLimit", out time, -1))
 		{
 			timeLeft = (float)time;
+			int saved = this.SavedTimeLeft;
+			if (restoreTime && saved > 0)
+			{
+				// Never give back more than the limit, in case the quest data changed since the save.
+				timeLeft = (float)Math.Min(saved, time);
+			}
 		}
 		else
 		{
@@ -177,8 +209,17 @@
 			}
 		}
         if (gc.net.IsClient) return;
+        SaveTimeLeft();
         UpdateGoals(quest);
         CheckComplete(quest);
+	}
+
+	private void SaveTimeLeft()
+	{
+		// Quests without a limit never write the key. Whole seconds are enough, since the
+		// clock only moves in steps of one.
+		if (this.timeLeft <= -1f) return;
+		this.SavedTimeLeft = Math.Max(0, (int)this.timeLeft);
 	}
 
 	private void UpdateGoals(Quest quest)
